Data the web client sent ahead of a chat always overwrites seeker data already gathered under the same field name. A caller holding a more trustworthy value cannot protect it. Let callers choose to keep non-empty values they already have, while existing calls behave as before.

AddWebClientSeekerData looks up what the web client queued under an ID and assigns every queued pair straight into the caller's dictionary. The indexer assignment makes the web client win every clash. That suits a form the seeker has just filled in, but a value the caller already holds, for example a name taken from a signed-in account, is lost with nothing to show it was there. A caller wanting the opposite has to copy its dictionary first and repair it afterwards.

The precedence is decided inside the loop, so I put the choice there, as an optional third argument called keepExisting that defaults to false. Reversing the rule for everyone is not acceptable: callers pass a conversation ID or a sender ID with two arguments today, and they probably count on the queued data winning. With the default they compile unchanged and get the same result. A caller that reads by conversation and then by sender could now also let the first set stand.

The subtle case is a field that is present but null or empty. I treat that as unanswered, so the queued value still fills it; otherwise a blank placeholder would block a real answer. Whitespace counts as a value. Take seekerData with Name "Ann" and Email "", and queued data with Name "Guest", Email "a@example.com" and Topic "VPN". At present the result is Guest, a@example.com and VPN. With keepExisting true it is Ann, a@example.com and VPN; with it left out, Guest still replaces Ann.

Key matching follows whatever comparer the passed dictionary has, both for the check and for the assignment, so the two cannot disagree. The method still fills and returns the same dictionary instance. Tests should pin down the two-argument overwrite, a kept value, a filled empty and null value, an added missing field, and an ID with nothing queued, which leaves the dictionary untouched in either mode.

@@ -75,12 +75,27 @@
         /// <summary>
         /// Adds the seeker data the web client sent ahead of the chat (kept by conversation or sender ID).
         /// </summary>
-        public static Dictionary<string, string> AddWebClientSeekerData(string id, Dictionary<string, string> seekerData)
+        /// <param name="id">The conversation or sender ID the data was kept under.</param>
+        /// <param name="seekerData">The seeker data gathered so far. The web client's data is added to it.</param>
+        /// <param name="keepExisting">
+        /// True to keep the values that <paramref name="seekerData"/> already has, and only fill in fields that are
+        /// missing or empty. False to let the web client's values replace them.
+        /// </param>
+        /// <returns>The same dictionary that was passed in.</returns>
+        public static Dictionary<string, string> AddWebClientSeekerData(string id, Dictionary<string, string> seekerData, bool keepExisting = false)
         {
             if (SeekerDataQueue.TryGetSeekerData(id, out var queued))
             {
                 foreach (var pair in queued)
                 {
+                    // An empty value is no answer, so the web client may still fill it in.
+                    if (keepExisting
+                        && seekerData.TryGetValue(pair.Key, out var existing)
+                        && !string.IsNullOrEmpty(existing))
+                    {
+                        continue;
+                    }
+
                     seekerData[pair.Key] = pair.Value;
                 }
             }
